The list-item response for patient operation records is a word-for-word copy of the detail response. Every property, type and comment appears twice in the same file. Any field added, renamed or re-documented on one side has to be repeated by hand on the other, and nothing shows when the two drift apart. The list endpoint and the detail endpoint are meant to expose the same fields. Keep a single definition of those fields. Both the paged list and the single-record lookup must keep returning exactly the properties they return today, under the same type names.

The file declares two public classes, PatientOperationResponse and PatientOperationItemResponse. Apart from the class name and the one summary line above each declaration, their bodies are identical. Both have the same twenty-eight virtual auto-properties, from Id, TenantId and BeHospitalizedId through SyncStatus, SyncBusinessTime, CreateTime, ModifyTime and IsDeleted. Each property has the same type, nullability and Chinese summary comment. The item class holds no property, attribute or behaviour that the detail class lacks.

The service layer uses the two classes in different places. The detail class is what the service interface's GetAsync returns for a single record. The item class is the projection target of ToPagedListAsync<PatientOperation, PatientOperationItemResponse> when the service builds a paged list. Both types must keep existing under their current names. The duplication sits only in their bodies.

The copy costs something because the two are meant to stay in step. Suppose someone adds an operating-room field to the entity and wants it in both the list and the detail view. Today that means typing the property, its summary and its type twice. If they forget the second copy, or give it DateTime where the first has DateTime?, nothing catches it. The project still compiles, and the list silently differs from the detail. The comments drift the same way. For example, the typo in Diagenose or the wording of 业务平台唯一标识 has to be fixed in two places.

The smallest change that removes the copy is to let PatientOperationItemResponse derive from PatientOperationResponse and drop its own body. Every property on the base is already declared public virtual, so the base is plainly open to extension. A derived class with an empty body exposes exactly the same public surface as the hand-written copy does now. The names stay, the types stay, and the virtual-ness stays, because the properties are simply inherited. The item class remains a separate named type, so the generic argument in ToPagedListAsync still compiles and still means "the list shape".

The code suggests one alternative: a third, shared base class that both responses derive from. It would give a neutral name to the common field set. But it adds a new public type to the namespace for no gain today. The detail response already is that field set, and the list item is defined as "the same fields". If the list later needs to shed heavy fields such as Remark or RepealCause, that is the moment to introduce a slimmer shape. Doing it now would be speculative. The reverse direction, with the detail class deriving from the item class, would also work mechanically. It reads backwards, though, because the detail record is the fuller concept and the list item is a view of it.

I also considered having the service return PatientOperationResponse directly from the paged query and deleting the item class. That changes a public type that other code, and probably API clients through generated documentation, rely on by name. It also changes the service's signature. Keeping the name and collapsing only the body is compatible.

To check the effect, take one stored operation with Id 1001, Name 阑尾切除术, IsRepeal false and SyncStatus at some value. Today the paged query projects it into a PatientOperationItemResponse whose twenty-eight properties carry those values. After the change, the same projection produces a PatientOperationItemResponse whose inherited properties carry the same twenty-eight values. The object's runtime type is unchanged, and so is the set of readable and writable public properties. GetAsync for Id 1001 keeps producing a PatientOperationResponse exactly as now, because the detail class itself is untouched.

Serialization order is worth one thought. The derived class declares nothing of its own, so every property comes from a single declaring type. Whether a serializer walks base-first or derived-first, it ends up with the same sequence it sees today. The JSON field order of list items is therefore not disturbed.

The mapping layer is the part I cannot prove from this file alone. ToPagedListAsync most likely projects by property name, through an expression-based mapper or a Select built from the destination's public properties. Inherited public properties are found by the usual reflection calls, so name-based projection keeps working. One case still has to be checked: an explicit mapping configuration registered for PatientOperation to PatientOperationItemResponse that ignores or renames a member. Such a configuration keeps applying because the destination type is the same. A configuration registered only for the base type would not automatically start applying to the item type with most mappers, so nothing new leaks in from the detail mapping.

Another subtle difference is assignability. After the change, a PatientOperationItemResponse can be passed where a PatientOperationResponse is expected. That only widens what compiles. No existing call site breaks. Existing type checks such as "is PatientOperationResponse" would now also match list items. I expect none exist in a response layer like this, but a quick search is cheap.

Two comments need attention so they remain true. The item class's summary should say that its fields are those of the detail response. Otherwise a reader opening the now-empty class will wonder where the properties went. The detail class's summary should note that it also serves as the field definition for list items. Then whoever edits it later knows that a change there reaches the list as well, which is the whole point of the consolidation.

What stays exactly as it is: the detail class's properties, their order, their comments and their types. Also the namespace, the single using for the model's SyncStatus, and both public type names.

A test should pin down that the two response types expose the same public instance properties with the same names and property types. Comparing the sets gathered by reflection guards against someone later re-adding a shadowing property on the item class. A second test should run the paged query over a seeded record and assert that every property on the resulting item equals the corresponding value from GetAsync on the same record. That covers the mapping path end to end rather than only the type shape.

The whole change thus stays inside this file. It consists of the summary above the detail class and the item class declaration together with its removed body. The service, its interface and the mapping calls need no edits.

@@ -3,7 +3,7 @@
 namespace Rendanix.DataSync.Response;
 
 /// <summary>
-/// 病人手术记录信息响应对象
+/// 病人手术记录信息响应对象，同时作为列表项响应对象的字段定义
 /// </summary>
 public class PatientOperationResponse
 {
@@ -149,147 +149,8 @@
 }
 
 /// <summary>
-/// 病人手术记录信息列表项响应对象
+/// 病人手术记录信息列表项响应对象，字段与 <see cref="PatientOperationResponse"/> 保持一致
 /// </summary>
-public class PatientOperationItemResponse
+public class PatientOperationItemResponse : PatientOperationResponse
 {
-    /// <summary>
-    /// 主键Id
-    /// </summary>
-    public virtual long Id { get; set; }
-
-    /// <summary>
-    /// 租户Id
-    /// </summary>
-    public virtual long TenantId { get; set; }
-
-    /// <summary>
-    /// 病人住院信息唯一标识
-    /// </summary>
-    public virtual long BeHospitalizedId { get; set; }
-
-    /// <summary>
-    /// 病人所属机构ID，机构数据唯一标识
-    /// </summary>
-    public virtual long OrgId { get; set; }
-
-    /// <summary>
-    /// 手术申请单编码
-    /// </summary>
-    public virtual string OperationCode { get; set; }
-
-    /// <summary>
-    /// 开始手术时间
-    /// </summary>
-    public virtual DateTime BeginDate { get; set; }
-
-    /// <summary>
-    /// 结束手术时间
-    /// </summary>
-    public virtual DateTime EndDate { get; set; }
-
-    /// <summary>
-    /// 手术名称
-    /// </summary>
-    public virtual string Name { get; set; }
-
-    /// <summary>
-    /// 手术编码
-    /// </summary>
-    public virtual string Code { get; set; }
-
-    /// <summary>
-    /// 主刀医生ID，操作员数据唯一标识
-    /// </summary>
-    public virtual long OperateUserId { get; set; }
-
-    /// <summary>
-    /// 主刀医生名称
-    /// </summary>
-    public virtual string OperateUserName { get; set; }
-
-    /// <summary>
-    /// 预定手术时间
-    /// </summary>
-    public virtual DateTime ReserveDate { get; set; }
-
-    /// <summary>
-    /// 术前诊断结果
-    /// </summary>
-    public virtual string Diagenose { get; set; }
-
-    /// <summary>
-    /// 是否撤销手术
-    /// </summary>
-    public virtual bool IsRepeal { get; set; }
-
-    /// <summary>
-    /// 手术撤销时间
-    /// </summary>
-    public virtual DateTime RepealDate { get; set; }
-
-    /// <summary>
-    /// 手术撤销原因
-    /// </summary>
-    public virtual string RepealCause { get; set; }
-
-    /// <summary>
-    /// 检索码
-    /// </summary>
-    public virtual string RetrievalCode { get; set; }
-
-    /// <summary>
-    /// 备注
-    /// </summary>
-    public virtual string Remark { get; set; }
-
-    /// <summary>
-    /// 业务平台唯一标识
-    /// </summary>
-    public virtual long BusinessId { get; set; }
-
-    /// <summary>
-    /// 提供程序名称
-    /// </summary>
-    public virtual string ProviderName { get; set; }
-
-    /// <summary>
-    /// 三方厂家数据手术记录唯一标识
-    /// </summary>
-    public virtual string OutId { get; set; }
-
-    /// <summary>
-    /// 源数据MD5
-    /// </summary>
-    public virtual string OriginMd5 { get; set; }
-
-    /// <summary>
-    /// 最新更新时间
-    /// </summary>
-    public virtual DateTime LatestTime { get; set; }
-
-    /// <summary>
-    /// 同步状态
-    /// </summary>
-    public virtual SyncStatus SyncStatus { get; set; }
-
-    /// <summary>
-    /// 同步到业务平台时间
-    /// </summary>
-    public virtual DateTime SyncBusinessTime { get; set; }
-
-    /// <summary>
-    /// 创建时间
-    /// </summary>
-    public virtual DateTime? CreateTime { get; set; }
-
-    /// <summary>
-    /// 更新时间
-    /// </summary>
-    public virtual DateTime? ModifyTime { get; set; }
-
-    /// <summary>
-    /// 软删除
-    /// </summary>
-    public virtual bool IsDeleted { get; set; }
 }
